The form-printing tests check only a body wider than the page, so fitting a body to the margin height is never exercised. They also do not check that the window is put back as it was after printing. Visibility while printing is used only to drop one control's events: nothing checks that a hidden control stays off the page, that a control hidden on screen can still be printed, or that either one gets its screen visibility back. Scroll position, header and footer colours and drawing a whole body at a scale are unchecked too. Cover these so that regressions in layout and restoration surface.

The tests print a shown window built by Report: a 40-high docked header, a 30-high docked footer and a 1200x900 body. Each region has its own print-time back colour, so Extent can find it on the page image. The first test fits the body to 627x969 margins. Since 627/1200 = 0.5225 is smaller than 969/900, the width always decides. Nothing builds a body whose height decides. The only case where the height decides is the scrolling panel, which has no header, footer or centring. So fitting to the height inside a full form, with a header that follows the body's zoom and horizontal centring, is never pinned down.

I want a case that gives Report's body a size of 1200x2400. The zoom is then min(0.5225, 969/2400 = 0.40375) = 0.40375, and AutoZoom should read that to four places. The body prints 484.5 wide and 969 high. With CenterStyle.Both set explicitly it is offset by (627 - 484.5)/2 = 71.25, which truncates to 71, as the first test's comment says happens with 13.5. The yellow extent is therefore about 171,100,484,969. The stamp at 1000,700 becomes 403.75,282.6 and its size about 40, so it lands at about 575,383. The header's horizontal placement under centring is not described anywhere in these tests, so I check only its height (40 × 0.40375 ≈ 16) and that it still ends at the top margin. In the existing first test it ends at 78 + 21 = 99. I use Near-style tolerance of 2 there and assert nothing about its x.

I set the centring explicitly rather than rely on the default. The first test sets CenterStyle.Both before its manual-zoom print, which suggests the default is something else. I would rather not guess what that default does horizontally.

The first test's manual-zoom pass checks only the yellow body. At 0.5 the stamp's offset of 1000,700 becomes 500,350. Added to the centring offset of 13 and 259, that puts it at about 613,709 and 50x50. Asserting that there ties position scaling to manual zoom as well as to auto-fit. It costs only a brace pair around the existing `using` body.

Visibility while printing appears only in the PreDraw test, where "paid" is hidden so that it raises no events. Nothing checks that a hidden control stays off the page, and nothing checks that the window is left as it was. I want a new test that hides the stamp for printing. The page should then carry no magenta, while the body still fits 627 wide. After the print, stamp.Visible should be true again.

The reverse direction is the more interesting one. A PrintableBox named seal is created hidden on screen at 100,700 with size 100x100, and it is set visible only while printing. Its magenta should show up at about 100 + 52, 100 + 366, at roughly 52x52, and seal.Visible should still be false afterwards. Before anything is printed, a new PrintableBox's BackColor is magenta, because the colour test expects Color.Magenta on a stamp whose colour Report never sets. I can therefore rely on that colour without setting it. The stamp stays hidden during this second print, so the only magenta on the page is the seal's. The PreDraw test also gains one line asserting that "paid" is visible again once printing is over.

Restoration of colours is only half checked today. The colour test asserts the stamp is magenta and the body SystemColors.Control afterwards, but Report also colours the header and the footer. I add the same assertion for both and adjust the comment that names only the stamp and the body. This keeps the existing checks and widens them.

The scrolling test prints at scroll offsets 0 and 150 and compares the output. It never checks that the panel is still scrolled where the user left it, after either the page print or PrintControl. A printer that scrolls the panel temporarily and forgets to scroll back would still pass. I assert body.AutoScrollPosition equals new Point(0, -scrolled) after both calls. The getter reports the offset negated, so that is the form to compare against. The content is 480 high in a 200-high panel, so scrolling 150 stays within the range and the requested position is the real one.

PrintControl is tested only on the header and the scrolling panel, both at half size. I sharpen that test by clearing the same bitmap and drawing the header again at 1. The header is 900x40 in a 900-wide rectangle starting at 50, so it should fill 50,20,900,40, and the header's BackColor should be SystemColors.Control afterwards. The 1000x200 bitmap has room for that.

I also want a separate case for the whole body at 0.25, to show that positions inside the body, not just its size, scale in PrintControl. At 0.25, 1200x900 becomes 300x225. In a 400x300 rectangle it is centred horizontally at (400 - 300)/2 = 50 and stays at the top, as the header test shows for vertical placement. The stamp moves to 50 + 250, 175 at 25x25. Afterwards the body's and stamp's colours must be their own again.

The chain test checks the body's yellow and the table's navy header. Checking the stamp at 623,466 as well shows that the chained form lays out its body contents exactly as a standalone print does. The numbers are the same as in the first test, because the chain starts the form at the top margin. The chain's comment gains a sentence saying so.

I considered adding the hidden seal to Report itself so that every test would have it. The PreDraw test counts events exactly, though, and it is not obvious that a control hidden on screen raises none. Keeping the seal local to its test leaves every existing expectation untouched. I also avoid PageElement and CenterStyle values other than None and Both, since only those appear here.

The file's header comment lists what the tests cover, so it has to mention height fitting, whole-body PrintControl and restoring the window afterwards. The doc comments of the touched tests are extended so that each states the numbers its assertions use. No existing assertion is dropped or loosened. Every new check uses Extent, Near, Ui.Count-style tolerances and the Print and Pages helpers exactly as the file already does.

@@ -4,9 +4,10 @@
  * the returned stem plus the page number. Report gives each region its own print-time back colour,
  * so Extent can find a region on the page by colour and Near can compare its box with the expected
  * one to within two pixels. The expected boxes assume margin bounds that start at 100,100 and
- * measure 627x969. The tests cover fitting and manual zoom with centring, scrolled bodies,
- * print-time colours and visibility, PreDraw/PostDraw order, drawing one container, the error
- * cases and chaining.
+ * measure 627x969. The tests cover fitting to the margin width or to the margin height, manual
+ * zoom with centring, scrolled bodies, print-time colours and visibility, PreDraw/PostDraw order,
+ * drawing one container or the whole body at a scale, the error cases and chaining. They also
+ * check that after printing the window has its own colours, visibility and scroll position back.
  */
 using System;
 using System.Collections.Generic;
@@ -171,15 +172,48 @@
                 stem = PrintDataTableTests.Print(report.Print);
                 Assert.Equal(1f, report.Print.AutoZoom);
                 using (Bitmap page = new Bitmap(stem + "1.Png"))
+                {
                     Near(new Rectangle(100 + 13, 100 + 259, 600, 450), Extent(page, Color.Yellow));
+                    // The stamp's offset of 1000,700 at 0.5 is 500,350, added to the centring offset.
+                    Near(new Rectangle(100 + 13 + 500, 100 + 259 + 350, 50, 50), Extent(page, Color.Magenta));
+                }
                 Assert.Equal(2, pages);
+            }
+        }
+
+        /// <summary>
+        /// A body of 1200x2400 lets the height decide: 969/2400 = 0.40375 is below 627/1200 =
+        /// 0.5225. The body prints 484.5x969 and, centred, is offset by (627-484.5)/2 = 71.25,
+        /// which truncates to 71. The stamp's offset of 1000,700 becomes 403.75,282.6 and its
+        /// size about 40, so it lands at about 575,383 on the page.
+        /// </summary>
+        [Fact]
+        public void ATallBodyIsFittedToTheMarginHeight()
+        {
+            using (Report report = new Report())
+            {
+                report.Body.Size = new Size(1200, 2400);
+                report.Print.CenterStyle = CenterStyle.Both;
+                string stem = PrintDataTableTests.Print(report.Print);
+                Assert.Equal(1, PrintDataTableTests.Pages(stem));
+                Assert.Equal(969f / 2400f, report.Print.AutoZoom, 4);
+                using (Bitmap page = new Bitmap(stem + "1.Png"))
+                {
+                    Near(new Rectangle(100 + 71, 100, 484, 969), Extent(page, Color.Yellow));
+                    Near(new Rectangle(100 + 71 + 404, 100 + 283, 40, 40), Extent(page, Color.Magenta));
+                    // The header follows the body's zoom: 40 high at 0.40375 is about 16, and it
+                    // still ends at the top margin.
+                    Rectangle header = Extent(page, Color.LightBlue);
+                    Assert.True(Math.Abs(16 - header.Height) <= 2 && Math.Abs(100 - header.Bottom) <= 2, "header " + header);
+                }
             }
         }
 
         /// <summary>
         /// The panel is 200 high, but its content runs from 0 to 480 (the second box starts at 420
         /// and is 60 high). Fitting 480 into 969 gives a zoom of about 2.019. The two boxes
-        /// together then span the whole 969 margin height and are about 201 wide.
+        /// together then span the whole 969 margin height and are about 201 wide. Neither the
+        /// page print nor PrintControl moves the panel's scroll position.
         /// </summary>
         [Fact]
         public void AScrollingBodyPrintsItsWholeAreaScrolledOrNot()
@@ -204,6 +238,8 @@
                 {
                     body.AutoScrollPosition = new Point(0, scrolled);
                     string stem = PrintDataTableTests.Print(print);
+                    // Printing leaves the panel scrolled where it was; the getter reports it negated.
+                    Assert.Equal(new Point(0, -scrolled), body.AutoScrollPosition);
                     // The 480 tall content fits the 969 high margins.
                     float zoom = print.AutoZoom;
                     Assert.Equal(969f / 480f, zoom, 2);
@@ -224,6 +260,7 @@
                         g.Clear(Color.White);
                         print.PrintControl(g, new Rectangle(0, 0, 300, 300), body, 0.5f);
                         halfSize.Add(Extent(bitmap, Color.Magenta));
+                        Assert.Equal(new Point(0, -scrolled), body.AutoScrollPosition);
                     }
                 }
                 // The half-size extents from the two passes must be equal.
@@ -233,8 +270,8 @@
 
         /// <summary>
         /// A colour set on the stamp itself replaces its magenta, because PrintableBox fills with
-        /// its current BackColor. Afterwards both the stamp and the body are back to their own
-        /// colours.
+        /// its current BackColor. Afterwards the stamp, the body, the header and the footer are
+        /// all back to their own colours.
         /// </summary>
         [Fact]
         public void AControlWearsItsPrintColourOnlyWhilePrinted()
@@ -251,6 +288,8 @@
                 }
                 Assert.Equal(Color.Magenta, stamp.BackColor);
                 Assert.Equal(SystemColors.Control, report.Body.BackColor);
+                Assert.Equal(SystemColors.Control, report.Header.BackColor);
+                Assert.Equal(SystemColors.Control, report.Footer.BackColor);
             }
         }
 
@@ -292,13 +331,52 @@
                 Assert.Equal(4 + body.Length + 4, events.Count);
                 // The owner-drawn label is left to its handler.
                 Assert.Equal(new[] { "title", "nameLabel", "pageNote" }, labels.Printed.ToArray());
+                // Hidden only for printing, "paid" shows again afterwards.
+                Assert.True(report.Body.Controls["paid"].Visible);
+            }
+        }
+
+        /// <summary>
+        /// Hiding the stamp for printing keeps its magenta off the page, while the body still
+        /// prints at 627/1200. A second box, hidden on screen but shown for printing, then prints
+        /// at its own offset of 100,700, about 52,366, and at about 52x52. Afterwards each box
+        /// has its screen visibility back.
+        /// </summary>
+        [Fact]
+        public void AControlIsShownOrHiddenOnlyWhilePrinted()
+        {
+            using (Report report = new Report())
+            {
+                Control stamp = report.Body.Controls["stamp"];
+                report.Print.SetVisibleWhilePrinting(stamp, false);
+                string stem = PrintDataTableTests.Print(report.Print);
+                using (Bitmap page = new Bitmap(stem + "1.Png"))
+                {
+                    Near(new Rectangle(100, 100, 627, 470), Extent(page, Color.Yellow));
+                    Assert.Equal(Rectangle.Empty, Extent(page, Color.Magenta));
+                }
+                Assert.True(stamp.Visible);
+
+                // The stamp stays hidden, so any magenta on the second page is the seal's.
+                PrintableBox seal = new PrintableBox();
+                seal.Name = "seal";
+                seal.Bounds = new Rectangle(100, 700, 100, 100);
+                seal.Visible = false;
+                report.Body.Controls.Add(seal);
+                report.Print.SetVisibleWhilePrinting(seal, true);
+                stem = PrintDataTableTests.Print(report.Print);
+                using (Bitmap page = new Bitmap(stem + "1.Png"))
+                    Near(new Rectangle(100 + 52, 100 + 366, 52, 52), Extent(page, Color.Magenta));
+                Assert.False(seal.Visible);
+                Assert.True(stamp.Visible);
             }
         }
 
         /// <summary>
         /// The header is docked across the 900-wide client, so it is 900x40, and at 0.5 it is
         /// 450x20. It is centred horizontally at 50 + (900-450)/2 = 275 and stays at the
-        /// rectangle's top, 20.
+        /// rectangle's top, 20. At full size it fills the rectangle's width from 50. Afterwards
+        /// the header has its own colour back.
         /// </summary>
         [Fact]
         public void PrintControlDrawsOneContainerAtAScale()
@@ -311,6 +389,32 @@
                 report.Print.PrintControl(g, new Rectangle(50, 20, 900, 150), report.Header, 0.5f);
                 // 900x40 at half size, centred across the 900 wide rectangle.
                 Near(new Rectangle(50 + 225, 20, 450, 20), Extent(bitmap, Color.LightBlue));
+                // At full size the 900x40 header fills the rectangle's width.
+                g.Clear(Color.White);
+                report.Print.PrintControl(g, new Rectangle(50, 20, 900, 150), report.Header, 1f);
+                Near(new Rectangle(50, 20, 900, 40), Extent(bitmap, Color.LightBlue));
+                Assert.Equal(SystemColors.Control, report.Header.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// The whole 1200x900 body at 0.25 is 300x225, centred across a 400 wide rectangle at
+        /// (400-300)/2 = 50. The stamp inside it moves with the scale: its offset of 1000,700
+        /// becomes 250,175 and its size 25.
+        /// </summary>
+        [Fact]
+        public void PrintControlScalesPositionsInsideTheBody()
+        {
+            using (Report report = new Report())
+            using (Bitmap bitmap = new Bitmap(400, 300))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.White);
+                report.Print.PrintControl(g, new Rectangle(0, 0, 400, 300), report.Body, 0.25f);
+                Near(new Rectangle(50, 0, 300, 225), Extent(bitmap, Color.Yellow));
+                Near(new Rectangle(50 + 250, 175, 25, 25), Extent(bitmap, Color.Magenta));
+                Assert.Equal(SystemColors.Control, report.Body.BackColor);
+                Assert.Equal(Color.Magenta, report.Body.Controls["stamp"].BackColor);
             }
         }
 
@@ -337,7 +441,8 @@
         /// <summary>
         /// The form's body takes 470 from the top margin at 100. After the gap of 10, the table's
         /// navy header row starts at 100 + 470 + 10 = 580. The form's header prints in the top
-        /// margin and does not push the table down.
+        /// margin and does not push the table down. The stamp keeps the place it has when the form
+        /// prints alone, about 523,366 inside the margins.
         /// </summary>
         [Fact]
         public void AChainedTableFollowsTheForm()
@@ -357,6 +462,7 @@
                 using (Bitmap page = new Bitmap(stem + "1.Png"))
                 {
                     Near(new Rectangle(100, 100, 627, 470), Extent(page, Color.Yellow));
+                    Near(new Rectangle(100 + 523, 100 + 366, 52, 52), Extent(page, Color.Magenta));
                     Rectangle header = Extent(page, Color.Navy);
                     Assert.Equal(100 + 470 + 10, header.Top);
                 }
